When a channel data format descriptor is deserialized, the version of the incoming data is handed over but thrown away. A descriptor subclass that reads its own fields therefore cannot tell old data from new, so adding a field to a layout would make earlier saved data unreadable. Subclasses should be able to find out, while reading their content, which version the data has, and to ask simply whether it is at least a given version. Existing subclasses must keep working unmodified, and the stream layout and the results of reading today's data must stay as they are.

`ISerializable.Deserialize` receives `versionHigh` and `versionLow`, and its own comment admits that they are ignored. It reads one byte, casts it to `ChannelDataFormatType`, and calls `DeserializeContent(sourceStream)`, which gets the stream and nothing else. `ReadContent` in turn takes only a `BinaryReader`. The version is known at the entry point and lost one call later, before any subclass has a chance to look at it.

That matters because the descriptor is meant to be extended. `SignalsFormatDescriptor` already overrides `ReadContent(BinaryReader)` and calls the base first. Suppose a subclass appends one byte to its layout from version 1.3 on. Reading a 1.2 stream, its override has no way to know that the byte is absent, so it consumes whatever follows the descriptor, or hits the end of the stream. Everything read after that point is shifted by a byte. The binary layout carries no field markers, so the version is the only signal available.

The obvious route is to add the two bytes as parameters to the reading hooks. Changing the signatures breaks the existing override, so it would have to be new overloads that forward to the old ones. The trouble is the step in the middle: the call to `DeserializeContent` has to keep its one-argument form for any subclass that replaces it, and a version passed as an argument cannot travel through that form to `ReadContent`. I would end up bypassing one hook or the other.

So I keep the version on the instance instead. Two protected properties, `SourceVersionHigh` and `SourceVersionLow`, are set in `Deserialize` right after the type byte is read and before `DeserializeContent` is called. Every hook keeps its signature, and an override that never looks at the version behaves exactly as it does now. I considered `System.Version` for a single property, but two bytes match what `Deserialize` receives, need no import and have no null state to explain.

Raw bytes alone invite a classic mistake, which is to compare each part separately. I therefore add `IsSourceVersionAtLeast`, which lets the high part decide unless the two are equal, and only then looks at the low part. For a stream of version 1.2 and a question about 1.3, the high parts match and 2 is below 3, so the answer is false and the new field is skipped. For a 2.0 stream and the same question, 2 against 1 settles it as true, whereas a part-by-part check would see 0 below 3 and wrongly say no. At exactly 1.3 it is true. Under the present lines, all three streams look identical to the subclass.

A few edges deserve a comment in the code. A descriptor built with a constructor has never been read, so both properties are zero; the values only mean something while content is being read or afterwards. `Deserialize` fills an existing instance, so an override that skips a missing field should assign that field its default rather than leave an older value behind. The version describes where the data came from, not the format itself, so I leave equality and hashing alone: the same format read from a 1.2 and a 1.3 stream should still compare as equal.

The stream itself does not change. One type byte is still read first and content follows, and the unchecked cast to the enum stays as it is. I leave writing alone, since a writer emits the current layout. What the version numbers count is decided by whoever calls `Deserialize`; probably it is the version of the enclosing data, and that should be checked before the first subclass relies on a particular number.

A test needs a small subclass whose `ReadContent` reads an extra byte only from 1.3 on. It should pin that a 1.2 stream leaves the following byte unread, that 1.3 and 2.0 streams consume it, and that reading a 1.2 stream into an instance previously filled from 1.3 reports the later read's version. A plain descriptor given any version should still consume exactly one byte.

@@ -2,7 +2,8 @@
  * Describes the binary layout of channel data and serializes itself: Serialize writes
  * DataFormatType as one byte, then passes the stream to WriteContent, which subclasses override to
  * append their own fields after calling base. Deserialize mirrors this order, reading the byte
- * before ReadContent.
+ * before ReadContent. The version passed to Deserialize is kept on the instance before the content
+ * is read, so that a ReadContent override can skip fields which older data does not contain.
  */
 using System.IO;
 using Aldatro.Common.Serialization;
@@ -31,6 +32,18 @@
         /// Gets the format type.
         /// </summary>
         public ChannelDataFormatType DataFormatType { get; private set; }
+
+        /// <summary>
+        /// Gets the high part of the version of the data this descriptor was last read from.
+        /// Zero if the descriptor has never been deserialized. Takes no part in equality.
+        /// </summary>
+        protected byte SourceVersionHigh { get; private set; }
+
+        /// <summary>
+        /// Gets the low part of the version of the data this descriptor was last read from.
+        /// Zero if the descriptor has never been deserialized. Takes no part in equality.
+        /// </summary>
+        protected byte SourceVersionLow { get; private set; }
 
         /// <summary>
         /// Two nulls are equal, and a null first argument with a non-null second gives false;
@@ -83,6 +96,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the data this descriptor is read from has the given version or a later one.
+        /// The low part counts only when the high parts are equal. Meant for ReadContent overrides.
+        /// </summary>
+        protected bool IsSourceVersionAtLeast(byte versionHigh, byte versionLow)
+        {
+            if (SourceVersionHigh != versionHigh) { return SourceVersionHigh > versionHigh; }
+            return SourceVersionLow >= versionLow;
+        }
+
+        /// <summary>
+        /// Reads the fields written by WriteContent; overrides call base first.
+        /// A field added in a later version must be read only if IsSourceVersionAtLeast confirms
+        /// that version, and must be set to its default otherwise, because the instance may still
+        /// hold a value from an earlier read.
+        /// </summary>
         protected virtual void ReadContent(BinaryReader reader)
         {
         }
@@ -101,12 +130,15 @@
         }
 
         /// <summary>
-        /// The version bytes are ignored, and the type byte is cast without a range check.
+        /// The version does not affect the type byte, which is cast without a range check.
+        /// It is stored before the content is read, so that subclasses can take it into account.
         /// </summary>
         void ISerializable.Deserialize(Stream sourceStream, byte versionHigh, byte versionLow)
         {
             var reader = new BinaryReader(sourceStream);
             DataFormatType = (ChannelDataFormatType)reader.ReadByte();
+            SourceVersionHigh = versionHigh;
+            SourceVersionLow = versionLow;
             DeserializeContent(sourceStream);
         }
 
